The test server can only read what the client forwards by an exact byte count, and tests have to build every WITS frame by hand, with the start line, CR LF after each item and the end line. Both are easy to get wrong. A wrong count either stops short of the record, leaving stray bytes for the next read, or waits until the timeout. The helper should be able to send a record given just its items, and read one whole record from the client without the test having to count bytes. Raw sending and fixed-length reading must keep working as they do today.

The helper plays the WITS server for one test. `Send` writes whatever text it is given. `Read(int length)` loops on `stream.Read` until exactly `length` bytes have arrived, fails if the client closes, and sets `stream.ReadTimeout` to the shared ten-second `Timeout` before it starts. Both work at the level of raw bytes. The protocol the client speaks is framed, though: a record is a "&&" line, item lines, and a "!!" line, each ending in CR LF. Tests already write literals like "&&\r\n0116 50.0\r\n!!\r\n" and expect forwarded data with `server.Read(17)`.

Reading by count is where this goes wrong. The forwarded record "&&\r\n0111-42\r\n!!\r\n" is 4 + 9 + 4 = 17 bytes. If a test says 16, `Read` returns without the final "\n" and that byte is left for whatever reads next. If it says 18, `Read` blocks until the read timeout and the test fails with a timeout instead of a clear mismatch. Every new forwarding test repeats this arithmetic. Writing frames is the same problem the other way round: a missing "\r\n" before "!!" produces a frame the client may not parse, and nothing points at the typo.

I will add two helpers built on the framing. The frame lines go into public constants `RecordStart` ("&&\r\n") and `RecordEnd` ("!!\r\n") so the two helpers and any test that wants to compare share one spelling. `SendRecord(params string[] items)` builds the frame in a `StringBuilder`, appending each item and "\r\n", then hands the text to `Send`. For example, `SendRecord("0116 50.0")` produces exactly "&&\r\n0116 50.0\r\n!!\r\n", the same bytes tests send by hand today. `ReadRecord()` reads one byte at a time with `stream.ReadByte()` until the text collected so far ends with `RecordEnd`, and fails with the same "the client closed the connection" message if the stream ends first. It then asserts that the record begins with `RecordStart` and returns it. For the record above it returns the same 17 characters `Read(17)` returns, and the test never states the length.

I also considered letting `Read` take a terminator, or reading a large buffer and splitting it. A terminator overload hides the framing in an argument every caller must spell out again. A buffered read could swallow the start of the next record and would then need state carried between calls. Reading byte by byte stops exactly at the end line and leaves the stream untouched after it. That costs one read call per byte, which is harmless for records of a few dozen bytes on loopback.

The read timeout must hold for the new reader as well, otherwise a client that never forwards would hang the test. Today only `Read` sets `stream.ReadTimeout`. Instead of duplicating that line, I will set it once in `Start`, right after the stream is taken from the accepted connection. `stream` is only ever assigned there and both readers run after `Start`, so `Read` behaves exactly as before. On timeout `ReadByte` throws an IOException, just as `Read` does today.

As for edge cases: an empty `SendRecord()` sends "&&\r\n!!\r\n", a frame with no items, which is useful for seeing how the client treats an empty record. If the client forwarded something before a record, such as a stray "\r\n", `ReadRecord` still reads through to the end line but then fails on the `RecordStart` check, naming the problem rather than returning odd text. `EndsWith` and `StartsWith` use ordinal comparison so culture rules cannot affect the CR LF match.

Nothing existing changes meaning. `Send`, `Read`, `Next`, `WaitForStatus` and `Stop` keep their signatures and results. `Stop` still sends a bare "\r\n" to wake the receive loop, since that is deliberately not a record. Callers that use `Read(17)` or send hand-built frames keep working. New tests can write `server.SendRecord("010813.0")` and `Assert.Equal("&&\r\n0111-42\r\n!!\r\n", server.ReadRecord())`.

A test of the helpers themselves would be worth having. It should send one record with `SendRecord` and check that the parsed item matches, and it should have the client forward two records back to back and check that two `ReadRecord` calls return each one whole, with nothing from the second leaking into the first.

@@ -19,6 +19,11 @@
     sealed class TestServer : IDisposable
     {
         public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>The line that opens a WITS record.</summary>
+        public const string RecordStart = "&&\r\n";
+        /// <summary>The line that closes a WITS record.</summary>
+        public const string RecordEnd = "!!\r\n";
 
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         NetworkStream stream;
@@ -47,6 +52,7 @@
             Task<TcpClient> accepted = listener.AcceptTcpClientAsync();
             Assert.True(accepted.Wait(Timeout), "the client did not connect");
             stream = accepted.Result.GetStream();
+            stream.ReadTimeout = (int)Timeout.TotalMilliseconds;
             // The forwarding port and the timers are set up by then.
             WaitForStatus("Starting to receive WITS...");
         }
@@ -57,11 +63,22 @@
             stream.Write(bytes, 0, bytes.Length);
         }
 
+        /// <summary>Sends one WITS record: the items, each on its own line, between the start and end lines.</summary>
+        public void SendRecord(params string[] items)
+        {
+            var text = new StringBuilder(RecordStart);
+            foreach (string item in items)
+            {
+                text.Append(item).Append("\r\n");
+            }
+            text.Append(RecordEnd);
+            Send(text.ToString());
+        }
+
         public string Read(int length)
         {
             byte[] bytes = new byte[length];
             int read = 0;
-            stream.ReadTimeout = (int)Timeout.TotalMilliseconds;
             while (read < length)
             {
                 int count = stream.Read(bytes, read, length - read);
@@ -69,6 +86,24 @@
                 read += count;
             }
             return Encoding.ASCII.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Reads one WITS record from the client, up to and including its end line, so the test
+        /// need not know its length.
+        /// </summary>
+        public string ReadRecord()
+        {
+            var text = new StringBuilder();
+            while (!text.ToString().EndsWith(RecordEnd, StringComparison.Ordinal))
+            {
+                int b = stream.ReadByte();
+                Assert.True(b >= 0, "the client closed the connection");
+                text.Append((char)b);
+            }
+            string record = text.ToString();
+            Assert.True(record.StartsWith(RecordStart, StringComparison.Ordinal), "the client sent data before the record start");
+            return record;
         }
 
         public static T Next<T>(BlockingCollection<T> events)
